Declining a waiting tool call works only one action at a time, and the caller must still hold each pending action object. When a user closes or abandons a conversation, its unanswered confirmations have to be tracked down and declined singly. Callers should be able to decline everything still awaiting an answer in one session, by session id, and learn how many were declined. Other sessions and already resolved actions must stay untouched.

Today the way to decline is RejectAsync, which takes a single CallaTroPendingAction and hands it to ResolveApprovalAsync with approve set to false. That suits a user pressing a button on one confirmation. It suits the end of a conversation badly, because the caller then needs every pending object in hand, and an unanswered confirmation it has lost track of simply stays pending. The ledger keys its records by session and call, so it is the right place to answer the question of what is still open for a session.

I want a method beside RejectAsync that takes only the session id. Looping over ResolveApprovalAsync from inside the ledger looks tempting, but it wants a CallaTroPendingAction for each record. It probably also takes the one-slot gate itself, which would mean a separate wait and a separate file write per action. Taking the gate once, changing all matching records and persisting once is simpler, and nobody can approve one of them halfway through. I reuse the Rejected status instead of inventing a cancelled one, since the status goes into the saved ledger and a new value would alter what is stored.

Take session s1 with three unanswered calls and session s2 with one. Under the present lines, clearing s1 takes three RejectAsync calls with three action objects. With the new method, one call with "s1" marks those three Rejected and returns 3, while the s2 record stays pending because session ids are compared ordinally. A second call with "s1" finds nothing pending, returns 0 and writes no file. A blank session id also returns 0, before the gate is even requested.

Each declined record gets a null scope, a zero expiry and one shared update time. I set the expiry explicitly because a record that was approved and later put back to pending may still carry an old value. Since this can turn many records terminal at once, I call TrimTerminalRecordsLocked before PersistLocked, the same order registration uses. That makes the remark in RegisterPendingAsync about where trimming happens untrue, so it has to name the new method as well. The returned number is the count of declined records, taken from the list built beforehand, so trimming does not affect it.

A test should register calls in two sessions, approve one of them in the first, and then decline that session. It should check the returned count, that the approved call keeps its status, and that the other session's call can still be approved. Approving a declined action afterwards should be refused, and a fresh ledger over the same directory should show the same statuses. Repeating the call should give 0. Existing callers see no difference, because RejectAsync itself keeps its signature and body.

@@ -124,7 +124,8 @@
                 UpdatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             };
             _recordsByKey[key] = record;
-            // Trimming happens only here and in CompleteExecutionAsync, always before the write.
+            // Trimming happens only here, in RejectPendingForSessionAsync and in
+            // CompleteExecutionAsync, always before the write.
             TrimTerminalRecordsLocked();
             PersistLocked();
             evt.GalvaRiaActionId = record.ActionId;
@@ -171,6 +172,42 @@
     public async Task<ActionLedgerDecision> RejectAsync(CallaTroPendingAction action, CancellationToken cancellationToken = default)
     {
         return await ResolveApprovalAsync(action, approvalScope: null, approve: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejects every PendingApproval record of one session under a single gate hold and returns how
+    /// many there were. Records in other states or sessions are left alone, and nothing is written
+    /// when none is pending.
+    /// </summary>
+    public async Task<int> RejectPendingForSessionAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId)) return 0;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            EnsureLoadedLocked();
+            var pending = _recordsByKey.Values
+                .Where(item => item.Status == LedgerActionStatus.PendingApproval &&
+                    string.Equals(item.SessionId, sessionId, StringComparison.Ordinal))
+                .ToList();
+            if (pending.Count == 0) return 0;
+
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            foreach (var record in pending)
+            {
+                record.Status = LedgerActionStatus.Rejected;
+                record.ApprovalScope = null;
+                record.ExpiresAtMs = 0L;
+                record.UpdatedAtMs = nowMs;
+            }
+            TrimTerminalRecordsLocked();
+            PersistLocked();
+            return pending.Count;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
